When the operating mode forbids entering a slip value on a channel, the slip item simply goes read only. Nothing records that the mode was the cause, so a form cannot distinguish this from an item its caller disabled, and the operator is left guessing which mode or channel to choose.

Let the slip item report, as short readable text, why the mode locks it after each control update. It should report nothing when the mode permits editing, or when the mode cannot be determined. Which channels are editable in which mode must stay exactly as it is.

UpdateControl looks up the :EXT:MODE setting, takes the selected value as nMode, and compares it with SINGLE, DUAL and IND. Whenever a rule says no, the only effect is control_enable_req = false. That single bool is also what the caller passes in, so once it is false the two causes have merged. A form that wants to explain a locked slip field has nothing to go on except repeating the same lookup and the same rules, and that copy would drift from this one.

The information already exists for a moment inside the method. Each of the three conditions knows exactly why it applies: SINGLE accepts only channel 2, DUAL only channels 3 and 4, IND no channel at all. So the natural step is to let the rule produce the reason and derive the lock from it, rather than set the flag first and reconstruct the reason later. I move the conditions into a small private helper, GetModeRestriction, which returns a text, or null when nothing stands in the way. UpdateControl stores the result and clears control_enable_req if it is not null. With one source for both, the text and the lock cannot disagree.

The result is exposed through a read-only property, ModeRestriction. I considered showing it directly, for instance with a tool tip on the setting control, but that would have this item decide how the form presents things, and a disabled WinForms control does not show its own tool tip anyway. I also considered a plain bool, but the form would then still need to know the channel rules to say anything useful. A text is enough for a status line or a label, and a null check still gives the bool. Changing the return value of UpdateControl is out of the question, since it is an override with a fixed signature.

Returning early from the helper does not alter the outcome. Today the three ifs run one after another, but nMode holds one value, so at most one of them can ever match. The comparisons themselves move over as they are, including the two channel checks for DUAL. The comment that states the rules belongs with them and moves into the helper's summary.

Take the item for channel 3 with the mode set to SINGLE and a caller asking for true. Under the present lines the first condition matches, because 3 is not 2, and control_enable_req becomes false; that is all anyone can learn. With the new lines the helper returns "Slip can be set only on channel 2 in SINGLE mode.", the property holds that text, and control_enable_req becomes false just the same. For channel 2 in SINGLE, no condition matches in either version: the request stays true and the property is null. The same channel 2 item in DUAL is locked, now with the text naming channels 3 and 4.

The property describes the mode, not the final enabled state. If the caller passes false while the mode permits the channel, the item stays locked but ModeRestriction is null, which is precisely the distinction that is missing now. If the caller passes false and the mode forbids the channel too, the text is still there, because enabling the item elsewhere would not help. The rule can only lock; it never turns a false request into true. I state that in the property's comment so nobody reads null as "editable".

Stale text is the main trap. The item keeps its state between updates, so a reason from SINGLE must not survive a switch to a permitted mode, a missing communication target, or a failed lookup. I therefore clear the stored text at the very start of UpdateControl, before the null check on pw6001. If the lookup throws, the assignment from the helper is never reached, so the text stays null, while the request passes through unchanged as the catch comment already says. I extend that comment to cover the new state. Before the first update the property is null as well, and a mode that is null or not one of the three names matches no rule, as today.

The program creates this item for channels 2, 3 and 4, and since the constructor is left alone those calls keep working as they are. The form that shows the text is a separate step; it probably reads the property right after it refreshes the controls. The texts are fixed English, and whether the rest of the user interface expects translated strings still has to be checked.

A test should pin down the full table of channels 2, 3 and 4 against SINGLE, DUAL and IND: the text is null exactly for channel 2 in SINGLE and for channels 3 and 4 in DUAL, and the request is forced to false in all other combinations. Beyond the table, two sequences matter: channel 3 going from SINGLE to DUAL must drop its text, and a lookup that throws after a locked update must leave null behind. One more case should pass false in a permitted mode and expect a null text.

@@ -13,6 +13,11 @@
 		/// Channel number counted from 1 that selects which mode rule applies.
 		/// </summary>
 		private int m_ChNo;
+
+		/// <summary>
+		/// Why the mode locked the item at the last control update (null : not locked by the mode).
+		/// </summary>
+		private string m_ModeRestriction = null;
 
 
 		#region constructor
@@ -38,6 +43,44 @@
 		#endregion
 
 		
+		#region mode restriction
+
+		/// <summary>
+		/// Text that tells why the mode locked the slip at the last UpdateControl() call.
+		/// It is null when the mode permits the channel or could not be determined; the
+		/// item can still be read only then because the caller disabled it.
+		/// </summary>
+		public string ModeRestriction
+		{
+			get { return m_ModeRestriction; }
+		}
+
+		/// <summary>
+		/// Get the reason why a mode locks the slip of this channel.
+		/// SINGLE allows only channel 2, DUAL only channels 3 and 4, and IND none, the
+		/// same rules as the motor poles item.
+		/// </summary>
+		/// <param name="nMode">selected mode</param>
+		/// <returns>reason text, or null when the mode does not lock the slip</returns>
+		private string GetModeRestriction(string nMode)
+		{
+			if ((nMode == "SINGLE") && (m_ChNo != 2))
+			{
+				return "Slip can be set only on channel 2 in SINGLE mode.";
+			}
+			if ((nMode == "DUAL") && (m_ChNo != 3) && (m_ChNo != 4))
+			{
+				return "Slip can be set only on channels 3 and 4 in DUAL mode.";
+			}
+			if (nMode == "IND")
+			{
+				return "Slip cannot be set in IND mode.";
+			}
+			return null;
+		}
+		#endregion
+
+
 		#region override methods
 
 		/// <summary>
@@ -49,6 +92,9 @@
 		/// <returns></returns>
 		override public bool[] UpdateControl(bool control_enable_req, bool[] ch_enables, bool[] pre_setting_enables = null)
 		{
+			// Forget the reason of the previous update.
+			m_ModeRestriction = null;
+
 			CPw6001 pw6001 = (CPw6001)m_CommTarget;
 			if (pw6001 != null)
 			{
@@ -56,17 +102,9 @@
 				{
 					string nMode = (string)((ComboBox)((CSettingListItem)pw6001.SearchSettingItem(":EXT:MODE", -1)).GetSettingControl(0)).SelectedValue;
 
-					// SINGLE allows only channel 2, DUAL only channels 3 and 4, and IND none, the
-					// same rules as the motor poles item.
-					if ((nMode == "SINGLE") && (m_ChNo != 2))
-					{
-						control_enable_req = false;
-					}
-					if ((nMode == "DUAL" ) && (m_ChNo != 3) && (m_ChNo != 4))
-					{
-						control_enable_req = false;
-					}
-					if (nMode == "IND")
+					// The mode can only lock the item, it never enables what the caller disabled.
+					m_ModeRestriction = GetModeRestriction(nMode);
+					if (m_ModeRestriction != null)
 					{
 						control_enable_req = false;
 					}
@@ -75,7 +113,7 @@
 				catch (Exception exce)
 				{
 					// If the mode lookup fails, the caller's enable request is passed through
-					// unchanged.
+					// unchanged and no mode restriction is reported.
 					Console.WriteLine("CSettingSlipItemList.UpdateControl():" + exce.Message + "\n" + exce.TargetSite);
 				}
 			}
